The 3DS export dialog offers no way back once settings have been changed. A user who tries several spacings, offsets and Z scales has to remember the starting values and type each one in again. The Z scale is worse than the rest, because every edit to it is stored at once, so its starting value is already overwritten. Please add a Reset button that returns every setting in the dialog, including the stored Z scale and its range label, to what it was on opening. The dialog should stay open, and the button should have context help like the others.

The dialog fills its editors once, while it is being set up, and never again. Each editor takes its value from m_cA3DS straight after its limits are set, and the four check boxes follow at the end. That is enough for showing the stored settings, but it leaves no step that could be repeated later when the user wants the starting values back.

For most settings the starting values are not really lost. The comments on the file and on m_cA3DS say that the object is written on OK and on each Z-scale edit. So vertex spacing, both origin offsets, the Z offset and the check boxes still hold their original values on the object while the dialog is open, and reading them again would restore the editors.

The Z scale is the exception. Its change handler writes to the object immediately so that the range label can be refreshed from the stored value. After the first edit neither the editor nor the object knows what the scale was when the dialog opened. A Reset that only read the object again would restore eight settings and silently keep the edited scale.

Take a dialog that opens with a vertex spacing of 4 and a Z scale of 12.5. The user changes them to 8 and 40. Under the present lines the object then holds a spacing of 4 and a scale of 40, and the only way back is to type 4 and 12.5 by hand. Under the new lines one click shows 4 and 12.5 again, and ExportZScale is back at 12.5 as well.

I therefore keep one extra value, m_fInitialZScale, taken from the object during setup and before any user edit can reach it. I considered copying all nine settings into fields, but eight of those copies would duplicate what the object already holds, and each new setting would then need a field, a copy and a restore. One remembered float covers the one setting that is written early.

The other choice would be to stop writing the Z scale on each edit and wait for OK. That would make the remembered value unnecessary, but it changes how the range label gets its number and when the object changes. The documented behaviour is an immediate write, and a Reset button does not need that to change, so I leave it alone.

The assignments to the editors should exist only once. I move them into ShowSettings, which the setup calls after all masks, limits and combo entries are in place, and which the Reset handler calls too. If Reset had its own list of assignments, a setting added later could easily be loaded on opening and forgotten on reset. The order that matters is preserved: each editor still gets its limits before its value, and the combo still gets its entries before its index.

The direct call to refresh the range label belongs in ShowSettings as well. It exists because the change handler is blocked during loading, and the same is true during a reset. Leaving it behind in the setup would give a Reset that shows 12.5 in the editor beside a label still describing 40.

Blocking the handler during Reset is deliberate. It would be tempting to let the assignment to spinEditZScale trigger the handler and store the value that way. But the editor accepts only 0.01 to 250000, so a stored scale of 0.001 probably appears in it as 0.01, and the handler would then write 0.01 over the value that was just restored. Writing the remembered float directly and blocking the handler puts back exactly 0.001. Relying on the handler would also do nothing in the case where the editor already shows the same number, because no change would be raised.

That case also shows a limit I accept. If the user then presses OK, the value in the editor is what gets stored, just as it is without Reset. The button promises the state on opening, and an out-of-range scale is in the same position there. Correcting such values would be a different piece of work.

Reset does not close the dialog, and it does not replace Cancel. A user who edits the Z scale and cancels without resetting still leaves the edited scale on the object. The dialog is opened by the A3DS code, which passes itself together with the filespec and the Datamap, and whether it relies on the scale after a cancel still has to be checked. I keep Cancel as it is; Reset followed by Cancel does leave the starting scale in place.

The button itself follows the designer code for the two existing buttons: a field, a construction line, a property block and an entry in Controls. It has the same 75 by 23 size and sits a little lower in what should be the same column, with a small gap because it does not end the dialog. Its TabIndex is 4, so no other control needs a new index. Its caption is a literal, as the OK and Cancel captions are in this code.

The context help needs a text, and the neighbouring handlers take theirs from Resources. There is probably no entry there for a reset button, and a reference to a missing one would not compile, so the sentence stands in the handler as a literal. It can move to the resources if the help texts are translated. The comment above the handlers speaks of resource text for each of them, so I reword it to help text. The comments on m_cA3DS and on the event flag also name loading but not Reset, and need to mention it.

A test, or a check by hand, should change all nine settings, press Reset and confirm that every editor shows its opening value, that ExportZScale equals the opening float exactly and that the range label agrees. A second pass should edit the Z scale again after a reset, to show that the handler is no longer blocked, and then reset once more, to show that the remembered value survives the first use. Finally, a stored scale below 0.01 should come back unchanged on the object.

@@ -3,7 +3,9 @@
  * the target file path and a Datamap, then InitializeFormContent copies each setting into its
  * editor while m_nDoBlockEvents holds off the Z-scale change handler. After loading, each Z-scale
  * edit is written to the A3DS at once and the range label is refreshed. OK writes every editor
- * back to the A3DS, casting decimals to int or float and the combo index to the Z-offset enum. The
+ * back to the A3DS, casting decimals to int or float and the combo index to the Z-offset enum.
+ * Reset returns every editor, and the Z scale already written to the A3DS, to the state in which
+ * the dialog opened; it does not close the dialog. The
  * Datamap only supplies the vertex and triangle counts shown under Status.
  */
 using System;
@@ -25,8 +27,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The settings object that is read when the form loads, written on OK and written on each
-		/// Z-scale edit.
+		/// The settings object that is read when the form loads and on Reset, written on OK and
+		/// written on each Z-scale edit. Reset also writes the initial Z scale back to it.
 		/// </summary>
 		private A3DS m_cA3DS;
 		private string m_zFilespec;
@@ -36,8 +38,14 @@
 		private Datamap m_cDatamap;
 
 		/// <summary>
-		/// True only while InitializeFormContent fills the editors, so that the setup does not
-		/// trigger spinEditZScale_ValueChanged.
+		/// The Z scale the A3DS had when the dialog opened. It is kept here because each Z-scale
+		/// edit overwrites the stored value before OK.
+		/// </summary>
+		private float m_fInitialZScale;
+
+		/// <summary>
+		/// True only while InitializeFormContent or Reset fills the editors, so that neither of
+		/// them triggers spinEditZScale_ValueChanged.
 		/// </summary>
 		private bool m_nDoBlockEvents;
 
@@ -57,6 +65,7 @@
 
 		private SimpleButton simpleButtonOK;
 		private SimpleButton simpleButtonCancel;
+		private SimpleButton simpleButtonReset;
 
 		private SpinEdit spinEditVertexSpacing;
 		private SpinEdit spinEditZScale;
@@ -122,37 +131,28 @@
 
 			SpinEditx.MaskNumericDecimal(spinEditVertexSpacing);
 			SpinEditx.MinimumMaximum(spinEditVertexSpacing, 1, 65536);
-			spinEditVertexSpacing.Value = m_cA3DS.ExportVertexSpacing;
 
 			SpinEditx.MaskNumericDecimal(spinEditXOriginOffset);
 			// The limits match the int range so that the (int) casts on OK cannot overflow. The
 			// offsets are loaded from m_cA3DS once the limits are set.
 			SpinEditx.MinimumMaximum(spinEditXOriginOffset, Int32.MinValue, Int32.MaxValue);
-			spinEditXOriginOffset.Value = m_cA3DS.ExportXOriginOffset;
 
 			SpinEditx.MaskNumericDecimal(spinEditYOriginOffset);
 			SpinEditx.MinimumMaximum(spinEditYOriginOffset, Int32.MinValue, Int32.MaxValue);
-			spinEditYOriginOffset.Value = m_cA3DS.ExportYOriginOffset;
 
 			ComboBoxEditx.DisableTextEditor(comboBoxEditZOffset);
 			ComboBoxEditx.AddRange(comboBoxEditZOffset, FileLayout.MeshZOffsetList);
-			// The combo index is used as the integer value of EMeshZOffset, so the entries in
-			// MeshZOffsetList must keep the enum's order; OK casts the index back the same way.
-			comboBoxEditZOffset.SelectedIndex = (int)m_cA3DS.ExportZOffset;
 
 			SpinEditx.MaskNumericFixedDecimalPlaces(spinEditZScale, 4);
 			// Allows 0.01 to 250000, shown to four decimal places.
 			SpinEditx.MinimumMaximum(spinEditZScale, .01m, 250000);
-			spinEditZScale.Value = (decimal)m_cA3DS.ExportZScale;
-
-			// Called directly here because the blocked handler would not refresh the label during
-			// load.
-			ShowZScaleRange();
-
-			checkEditReverseVertexOrder.Checked = m_cA3DS.ExportDoReverseVertexOrder;
-			checkEditRotateOrigin.Checked = m_cA3DS.ExportDoFlipYAxis;
-			checkEditSwapYZAxis.Checked = m_cA3DS.ExportDoSwapYZAxis;
-			checkEditSmoothingGroup.Checked = m_cA3DS.ExportDoSmoothingGroup;
+
+			// Taken before the user can edit the Z scale, so that Reset can return to it.
+			m_fInitialZScale = m_cA3DS.ExportZScale;
+
+			// Must run after the limits and the combo entries are set, because the values depend on
+			// both.
+			ShowSettings();
 
 			labelControlFilespecValue.Text = Filespec.Compact(
 				m_zFilespec, labelControlFilespecValue);
@@ -162,6 +162,32 @@
 
 			// Cleared last so that only user edits after loading reach the handlers.
 			m_nDoBlockEvents = false;
+		}
+
+
+		/// <summary>
+		/// Copies every setting from the A3DS into its editor and refreshes the range label. The
+		/// caller sets m_nDoBlockEvents around the call.
+		/// </summary>
+		private void ShowSettings()
+		{
+			spinEditVertexSpacing.Value = m_cA3DS.ExportVertexSpacing;
+			spinEditXOriginOffset.Value = m_cA3DS.ExportXOriginOffset;
+			spinEditYOriginOffset.Value = m_cA3DS.ExportYOriginOffset;
+
+			// The combo index is used as the integer value of EMeshZOffset, so the entries in
+			// MeshZOffsetList must keep the enum's order; OK casts the index back the same way.
+			comboBoxEditZOffset.SelectedIndex = (int)m_cA3DS.ExportZOffset;
+
+			spinEditZScale.Value = (decimal)m_cA3DS.ExportZScale;
+
+			// Called directly here because the blocked handler does not refresh the label.
+			ShowZScaleRange();
+
+			checkEditReverseVertexOrder.Checked = m_cA3DS.ExportDoReverseVertexOrder;
+			checkEditRotateOrigin.Checked = m_cA3DS.ExportDoFlipYAxis;
+			checkEditSwapYZAxis.Checked = m_cA3DS.ExportDoSwapYZAxis;
+			checkEditSmoothingGroup.Checked = m_cA3DS.ExportDoSmoothingGroup;
 		}
 
 
@@ -195,6 +221,24 @@
 
 
 		/// <summary>
+		/// Puts every setting back to what it was when the dialog opened and leaves the dialog open.
+		/// Only the Z scale has to be restored on the A3DS, because the other settings are not
+		/// written there before OK.
+		/// </summary>
+		private void simpleButtonReset_Click(object sender,
+			EventArgs e)
+		{
+			m_cA3DS.ExportZScale = m_fInitialZScale;
+
+			// Blocked so that the handler does not write the editor's value, which is held to the
+			// editor's limits, over the Z scale just restored.
+			m_nDoBlockEvents = true;
+			ShowSettings();
+			m_nDoBlockEvents = false;
+		}
+
+
+		/// <summary>
 		/// Writes the Z scale to the A3DS immediately rather than waiting for OK, then updates the
 		/// range label from that stored value.
 		/// </summary>
@@ -212,7 +256,7 @@
 		#region Context-Sensitive Help
 
 		/// <summary>
-		/// Each help handler below shows the matching resource text in a popup at the cursor
+		/// Each help handler below shows the matching help text in a popup at the cursor
 		/// position for its own control.
 		/// </summary>
 		private void simpleButtonOK_HelpRequested(object sender,
@@ -226,6 +270,13 @@
 			HelpEventArgs hlpevent)
 		{
 			Help.ShowPopup(simpleButtonCancel, Resources.zForm_ContextHelp_ButtonCancel, Cursor.Position);
+		}
+
+
+		private void simpleButtonReset_HelpRequested(object sender,
+			HelpEventArgs hlpevent)
+		{
+			Help.ShowPopup(simpleButtonReset, "Returns every setting to the value it had when this dialog opened.", Cursor.Position);
 		}
 
 
@@ -350,6 +401,7 @@
 			labelControlFilespec = new LabelControl();
 			simpleButtonOK = new SimpleButton();
 			simpleButtonCancel = new SimpleButton();
+			simpleButtonReset = new SimpleButton();
 			checkEditReverseVertexOrder = new CheckEdit();
 			checkEditRotateOrigin = new CheckEdit();
 			checkEditSwapYZAxis = new CheckEdit();
@@ -533,6 +585,16 @@
 			simpleButtonCancel.Text = "Cancel";
 			simpleButtonCancel.HelpRequested += simpleButtonCancel_HelpRequested;
 			// 
+			// simpleButtonReset
+			// 
+			simpleButtonReset.Location = new Point(432, 82);
+			simpleButtonReset.Name = "simpleButtonReset";
+			simpleButtonReset.Size = new Size(75, 23);
+			simpleButtonReset.TabIndex = 4;
+			simpleButtonReset.Text = "Reset";
+			simpleButtonReset.Click += simpleButtonReset_Click;
+			simpleButtonReset.HelpRequested += simpleButtonReset_HelpRequested;
+			// 
 			// checkEditReverseVertexOrder
 			// 
 			checkEditReverseVertexOrder.Location = new Point(14, 160);
@@ -611,6 +673,7 @@
 			ClientSize = new Size(519, 417);
 			Controls.Add(groupControlStatus);
 			Controls.Add(groupControlSettings);
+			Controls.Add(simpleButtonReset);
 			Controls.Add(simpleButtonCancel);
 			Controls.Add(simpleButtonOK);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
